The test for the recent list claims that repeats move to the end, yet it would still pass if the list never recognised a repeat and simply discarded its oldest entry when full. The test has to fail for such a list. The catalog path tests have a similar gap: they never open a second catalog, so a cache folder stuck on the first one, or a folder getter that always throws, would go unnoticed. We want these tests to prove what they claim about changing state, while every expectation they already hold stays in place.

The recent list test adds a, b, c, a, d to a `UniqueConcurrentList<string>` of capacity 3 and looks at the contents once, after the last item, expecting c, a, d. The method name promises two things, that repeats move to the end and that the limit holds. The single assert cannot tell these apart, and the input happens to hide the first one completely.

The trouble is which item repeats. When the second a arrives the list is full and a is its oldest entry. A list that looks for repeats takes a out and puts it back, giving b, c, a. A plain bounded queue that knows nothing of repeats drops a for the limit and appends the new a, which also gives b, c, a. Adding d then yields c, a, d in both. So the present assert accepts a list with no uniqueness at all, which is the main property its type name promises.

Asserting after every step does not help by itself, because the two lists agree at each point up to d. Swapping in another order with the same single assert at the end is no better in general: with a, b, c, b, d the right list goes through a, c, b and the queue through b, c, b, yet both finish at c, b, d. What is needed is both a repeat of something other than the oldest entry and a look at the contents straight after it.

I therefore keep the five existing items and continue from c, a, d. Adding a again must give c, d, a, whereas the queue gives a, d, a and fails there. Adding a once more repeats the newest entry and must leave c, d, a alone; this catches a list that makes room before it notices the repeat. Adding e must then drop c and leave d, a, e, so the limit is shown to work after repeats too. A table of item and expected contents reads better here than a string of separate adds and asserts, and the old expectation of c, a, d stays as the fifth row.

The catalog tests share the weakness of checking too few states. The first compares `GetCacheFolderPath` with `CacheDocuments` beside one catalog. A provider that resolves the folder once and keeps it would satisfy that, though the cache has to move when another catalog opens. With an `Other.catalog` under an `archive` folder set afterwards, the expected answer becomes `CacheDocuments` in `archive`, and a kept first folder no longer matches.

In the other one, `TryGetCurrentCatalogFolderPath` must answer root while `GetCurrentCatalogFolderPath` must throw `NullReferenceException`. Those lines never ask the plain getter for a value, so one that always throws would pass. I considered calling it before the catalog is cleared, but an extra read at that point could hide a provider that only remembers its folder when asked. Setting `b.catalog` under other after the existing asserts avoids that: the old sequence runs untouched, and then both getters must answer other. That also shows the try-getter giving up the remembered root once a new catalog is open.

These are new expectations on classes whose code lives elsewhere, so they still have to be checked against it. I expect them to hold. The present test already describes repeats as moving to the end, and both the cache folder and the plain getter probably read the current catalog path on each call. If one of them fails, that points to a real fault in the class and is no reason to weaken the assert. The paths are only combined and compared as strings in the tests, in the same way as the existing ones.

I leave the `EndsWith` checks on the state settings and black list paths as they are, since they pin the file locations by suffix and nothing beside them says which root folder they belong under. The opening comment gains a sentence saying that results depending on earlier calls are asserted after the call that changes them, so that the next person who adds a stateful case does not fall back to one check at the end.

@@ -1,6 +1,8 @@
 /*
  * Checks the path providers, the backup interval mapping, the bounded recent list and the enum
  * description list. Each is built directly, with its expected values spelled out in the asserts.
+ * Where a result depends on earlier calls, it is asserted after the call that changes it, not only
+ * at the end.
  */
 using FenteNo.DAM.Infrastructure.Common;
 using FenteNo.DAM.Infrastructure.Enums;
@@ -27,6 +29,11 @@
         Assert.Equal(Path.Combine(Path.GetDirectoryName(catalog)!, "CacheDocuments"), paths.GetCacheFolderPath());
         Assert.EndsWith(Path.Combine("Aperty", "StateSettings.xml"), paths.GetStateSettingsFilePath());
         Assert.EndsWith(Path.Combine("Aperty", "Data", "black_list.dat"), paths.GetBlackListFilePath());
+
+        // Opening another catalog moves the cache folder with it. The first folder is not kept.
+        string other = Path.Combine(Path.GetTempPath(), "archive", "Other.catalog");
+        paths.CatalogPathsProvider.SetCatalogFilePath(other);
+        Assert.Equal(Path.Combine(Path.GetDirectoryName(other)!, "CacheDocuments"), paths.GetCacheFolderPath());
     }
 
     [Fact]
@@ -41,6 +48,13 @@
         Assert.True(provider.TryGetCurrentCatalogFolderPath(out string folder));
         Assert.Equal("root", folder);
         Assert.Throws<NullReferenceException>(() => provider.GetCurrentCatalogFolderPath());
+
+        // With another catalog open, both getters answer its folder, so the throw above belongs to
+        // the cleared state and the remembered root is given up.
+        provider.SetCatalogFilePath(Path.Combine("other", "b.catalog"));
+        Assert.Equal("other", provider.GetCurrentCatalogFolderPath());
+        Assert.True(provider.TryGetCurrentCatalogFolderPath(out string reopened));
+        Assert.Equal("other", reopened);
     }
 
     [Fact]
@@ -65,15 +79,27 @@
     [Fact]
     public void RecentListMovesRepeatsToTheEndAndKeepsTheLimit()
     {
-        // With capacity 3: a, b, c fill the list. A repeated a moves to the end (b, c, a). Adding
-        // d overflows the limit and drops the oldest, b, leaving c, a, d.
+        // Each step gives the item to add and the whole list expected right after it, oldest first.
+        // Up to d a plain queue of capacity 3 would pass too: the repeated a is the oldest entry, so
+        // dropping it for the limit looks the same as moving it. The next a repeats an entry in the
+        // middle, and the one after that repeats the newest. Neither may push c out.
         var list = new UniqueConcurrentList<string>(3);
-        foreach (string item in new[] { "a", "b", "c", "a", "d" })
+        var steps = new (string Item, string[] Expected)[]
+        {
+            ("a", new[] { "a" }),
+            ("b", new[] { "a", "b" }),
+            ("c", new[] { "a", "b", "c" }),
+            ("a", new[] { "b", "c", "a" }),
+            ("d", new[] { "c", "a", "d" }),
+            ("a", new[] { "c", "d", "a" }),
+            ("a", new[] { "c", "d", "a" }),
+            ("e", new[] { "d", "a", "e" }),
+        };
+        foreach ((string item, string[] expected) in steps)
         {
             list.Add(item);
+            Assert.Equal(expected, list.ToList());
         }
-
-        Assert.Equal(new[] { "c", "a", "d" }, list.ToList());
     }
 
     [Fact]
